Reading an instrument model file is harder to follow and extend than it needs to be. Each kind of user property is a case in one long branch. Four of those cases differ only in the type they build, and two bury their child-element reading in inline lambdas. The resource list is built by a nested chain of selects, and the model name attribute is read twice. Supporting a new property kind means editing that branch. The reading code should be restructured so each piece is small and the property kinds are easy to see and extend. File format, results and error messages must stay exactly as they are.

Today `ReadModelFile` does several jobs in one method. It loads the document and checks that the root is an `InstrumentModel` element with a name. It fills a `Model` with name, category and subcategory, copies every `ModelProperty` into the dictionary, and then builds `Resources`. That last step is a three-line chain: a `Select` over `Resource` elements, and inside it a constructor call whose second argument is another `Select` over the resource's children, passed to `ReadProperty`. It works, but it is the densest expression in the method, and it mixes "what is a resource" into "what is a model file".

`ReadProperty` reads `name` and `default` and then switches on `element.Name.LocalName`. The `StringProperty`, `IntProperty`, `RealProperty` and `BoolProperty` cases are the same line with a different type. `EnumProperty` and `FileProperty` each carry a long inline expression: one reads `Choice` children into `ValueElement` objects, the other reads `Extension` children into `FileExtension` objects and compares `useAbsolutePath` case-insensitively with "true". Anything that is not one of the six names falls to the default case. That case throws an `InstrumentLibraryException` naming the element and the parent resource.

The weakness is structural. The set of supported property elements is only implicit in the case labels, and the work of each kind is tangled with the dispatch. Adding a seventh kind means touching the middle of a switch. The class remarks document the element names; the code should make them just as obvious. `ReadModelFile` also calls `GetAttribute(root, "name")` once for the check and again for the initializer. That is a small repetition, but it is exactly the kind that drifts apart.

My plan is to turn the switch into a table. A static readonly dictionary, keyed by the element's local name, maps to a function that takes the element, the name and the default value and returns the `IPropertyItem`. `ReadProperty` then reads the two common attributes and looks up the reader. If no reader exists, it throws the same exception with the same text as the old default case. The two complex kinds call small helpers: `ReadChoices`, `ReadExtensions`, and `ReadFlag` for the boolean attribute. Resource reading moves into `ReadResource`, so `ReadModelFile` can write `root.Elements("Resource").Select(ReadResource).ToArray()`.

Why a table rather than just pulling the two inline expressions into helpers and keeping the switch? The switch would still repeat `return new X(name, defaultValue);` four times, and the list of kinds would still be scattered over case labels. The table reads like the schema in the remarks: one line per element name, and each line says what it builds. A virtual-dispatch design, with one reader class per property type, would be heavier than this file warrants. The property types live elsewhere, and I do not want to touch them. Plain `Func` values in a dictionary are the lightest option that uses only what the file already has; `System` is already imported for `Func`.

Behaviour has to stay identical, so I check the lookup semantics. `switch` on a string compares ordinally and case-sensitively. `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So `boolProperty` stays unknown and `BoolProperty` stays known. Both paths key on `LocalName`, so a namespaced element behaves the same as before.

Error text matters, because `ReadModelFile` wraps it into "The instrument model file '...' cannot be read: " plus the inner message. The unknown-element branch keeps its concatenation character for character: "unknown property element '" + local name + "' in resource '" + the parent's name + "'.". The exception filter in `ReadModelFile` still catches `InstrumentLibraryException`, so the wrapping is unchanged. The root check keeps its message too; it only compares against a local variable now.

Order of evaluation barely matters here, but I check it anyway. Before, `name` and `default` were read before the switch, even for unknown elements. Now they are read only after a reader is found. `GetAttribute` has no side effects and cannot throw for a non-null element, so skipping it on the failure path changes nothing. In `ReadModelFile` the model properties loop still runs before resources are read, so the sequence stays the same.

Static initialization is a point to think about. The table is a static field whose lambdas refer to static methods of the same class. The lambdas only capture method groups, and they do not run until `ReadProperty` is called. By then the type initializer has finished, so there is no ordering hazard. The dictionary is never mutated after construction, so concurrent readers are safe, which matters in case libraries are ever built on more than one thread.

The constructor argument types need a look. The old code passed `.ToArray()` of `ValueElement` and of `FileExtension` objects, so the arguments were arrays. The helpers return `ValueElement[]` and `FileExtension[]`, which are exactly those types. Whatever parameter type `EnumProperty` and `FileProperty` declare, the calls resolve as before. `ReadFlag` returns the same `string.Equals(..., "true", StringComparison.OrdinalIgnoreCase)` result. A missing attribute still yields false, because `GetAttribute` turns absence into an empty string.

Two examples. A resource named "Port" holding `<BoolProperty name="Enabled" default="true"/>` currently goes through the `BoolProperty` case and yields a `BoolProperty` built from "Enabled" and "true". With the table, the lookup finds the `BoolProperty` entry and calls it with the same two strings, so the result is the same. A resource named "Port" holding `<Foo name="x"/>` currently hits the default case with the inner message "unknown property element 'Foo' in resource 'Port'.". With the table, the lookup fails and the same message is thrown, then wrapped by `ReadModelFile` as before. A `FileProperty` with `useAbsolutePath="TRUE"` and one `Extension` with description "Touchstone Files" and extension ".s2p" yields a one-element extension array and true in both versions.

Nothing outside the reading section changes. The public surface (`ModelNames`, `GetModelCategory`, `TryGetModelPropertyValue`, `GetModelUserProperties` and `ModelBasedInstrumentAreAvailable`) is untouched. So are the constructor and the `Model` class. The pin map reader, the resources editor and the editing model call `GetModelUserProperties` and get the same `PropertyItemList` arrays. The deembedding editor still reads "STS.Deembedding" through `TryGetModelPropertyValue`.

For tests, I would pin the observable results of reading a folder. Write one model file that uses each of the six element kinds. Check the type, name and default of each resulting item, the enum choices in order, the file extensions with their descriptions, and the absolute-path flag with "true", "TRUE", "false" and a missing attribute. A second file with an unknown element should produce the exact wrapped message. Element names in a different case, such as `stringProperty`, should be rejected as unknown, which keeps the dispatch case-sensitive. A root without a name should still give the "root must be an InstrumentModel element with a name." message.

One comment needs care. The class remarks describe the file format, not the code structure, so they stay correct. The table gets a short summary saying it is keyed by the element's local name. Then the next person adding a property kind knows to add a line there rather than look for a switch.

@@ -70,6 +70,20 @@
 
         private readonly Dictionary<string, Model> mModels = new Dictionary<string, Model>();
 
+        /// <summary>
+        /// Creates a user property from its element, name and default value, keyed by the local name of the element.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, string, string, IPropertyItem>> PropertyReaders =
+            new Dictionary<string, Func<XElement, string, string, IPropertyItem>>
+            {
+                { "StringProperty", (element, name, defaultValue) => new StringProperty(name, defaultValue) },
+                { "IntProperty", (element, name, defaultValue) => new IntProperty(name, defaultValue) },
+                { "RealProperty", (element, name, defaultValue) => new RealProperty(name, defaultValue) },
+                { "BoolProperty", (element, name, defaultValue) => new BoolProperty(name, defaultValue) },
+                { "EnumProperty", (element, name, defaultValue) => new EnumProperty(name, defaultValue, ReadChoices(element)) },
+                { "FileProperty", (element, name, defaultValue) => new FileProperty(name, defaultValue, ReadExtensions(element), ReadFlag(element, "useAbsolutePath")) }
+            };
+
         #endregion
 
         #region Constructor
@@ -178,14 +192,15 @@
             try
             {
                 XElement root = XDocument.Load(file).Root;
-                if (root.Name.LocalName != "InstrumentModel" || string.IsNullOrEmpty(GetAttribute(root, "name")))
+                string name = GetAttribute(root, "name");
+                if (root.Name.LocalName != "InstrumentModel" || string.IsNullOrEmpty(name))
                 {
                     throw new InstrumentLibraryException("the root must be an InstrumentModel element with a name.");
                 }
 
                 Model model = new Model
                 {
-                    Name = GetAttribute(root, "name"),
+                    Name = name,
                     Category = GetAttribute(root, "category"),
                     Subcategory = GetAttribute(root, "subcategory")
                 };
@@ -195,9 +210,7 @@
                     model.ModelProperties[GetAttribute(modelProperty, "name")] = GetAttribute(modelProperty, "value");
                 }
 
-                model.Resources = root.Elements("Resource")
-                    .Select(resource => new PropertyItemList(GetAttribute(resource, "name"), resource.Elements().Select(ReadProperty).ToArray()))
-                    .ToArray();
+                model.Resources = root.Elements("Resource").Select(ReadResource).ToArray();
 
                 return model;
             }
@@ -207,31 +220,33 @@
             }
         }
 
+        private static PropertyItemList ReadResource(XElement resource)
+        {
+            return new PropertyItemList(GetAttribute(resource, "name"), resource.Elements().Select(ReadProperty).ToArray());
+        }
+
         private static IPropertyItem ReadProperty(XElement element)
         {
-            string name = GetAttribute(element, "name");
-            string defaultValue = GetAttribute(element, "default");
-
-            switch (element.Name.LocalName)
-            {
-                case "StringProperty":
-                    return new StringProperty(name, defaultValue);
-                case "IntProperty":
-                    return new IntProperty(name, defaultValue);
-                case "RealProperty":
-                    return new RealProperty(name, defaultValue);
-                case "BoolProperty":
-                    return new BoolProperty(name, defaultValue);
-                case "EnumProperty":
-                    return new EnumProperty(name, defaultValue,
-                        element.Elements("Choice").Select(choice => new ValueElement(GetAttribute(choice, "value"))).ToArray());
-                case "FileProperty":
-                    return new FileProperty(name, defaultValue,
-                        element.Elements("Extension").Select(extension => new FileExtension(GetAttribute(extension, "description"), GetAttribute(extension, "extension"))).ToArray(),
-                        string.Equals(GetAttribute(element, "useAbsolutePath"), "true", StringComparison.OrdinalIgnoreCase));
-                default:
-                    throw new InstrumentLibraryException("unknown property element '" + element.Name.LocalName + "' in resource '" + GetAttribute(element.Parent, "name") + "'.");
-            }
+            if (!PropertyReaders.TryGetValue(element.Name.LocalName, out Func<XElement, string, string, IPropertyItem> readProperty))
+            {
+                throw new InstrumentLibraryException("unknown property element '" + element.Name.LocalName + "' in resource '" + GetAttribute(element.Parent, "name") + "'.");
+            }
+            return readProperty(element, GetAttribute(element, "name"), GetAttribute(element, "default"));
+        }
+
+        private static ValueElement[] ReadChoices(XElement element)
+        {
+            return element.Elements("Choice").Select(choice => new ValueElement(GetAttribute(choice, "value"))).ToArray();
+        }
+
+        private static FileExtension[] ReadExtensions(XElement element)
+        {
+            return element.Elements("Extension").Select(extension => new FileExtension(GetAttribute(extension, "description"), GetAttribute(extension, "extension"))).ToArray();
+        }
+
+        private static bool ReadFlag(XElement element, string name)
+        {
+            return string.Equals(GetAttribute(element, name), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetAttribute(XElement element, string name)
